There is no way to stop the nagging for one particular event. clear() only affects the message whose NaggerEvent is being raised at that moment. If it is called at any other time, the flag it sets is reset before the next raise, so the event keeps firing every reminder span until midnight.

Callers need a way to say "stop reminding me about this event". Every pending reminder for that event should be dropped, including the one being raised right now. Other queued events must keep firing as before. The existing clear() and exit() behaviour must not change.

Today the queue holds MessageInfo entries keyed by due time. When the head comes due, ThreadFunc removes it, sets removecurrent to false and resets wh. It then raises NaggerEvent and waits up to 10000 ms on wh. If removecurrent is still false after that wait and the event is dated today or later, the entry is re-queued through addEvent. clear() sets removecurrent and signals wh. That is the only handle a caller has on the re-queueing.

The weakness is timing. Because removecurrent is forced back to false right before each raise, a clear() only counts if it lands inside that short wait window. Suppose a user wants to silence a reminder between two firings, for instance from a menu while nothing is on screen. The call wakes the thread, which finds nothing due and goes back to sleep. The flag is then wiped at the next raise. Nothing in the class lets a caller name an event and drop it from the queue.

I want a public dismiss(CalendarEvent) that drops every queued entry for that event. It should also stop the currently raised entry from being re-queued if the call comes while that entry is in flight.

The obvious route is to take the queue lock inside dismiss and remove matching keys directly, the way SchedularEvent and exit lock messageQueue. That does not work well here. ThreadFunc holds the queue lock for the whole 10 second wait after raising NaggerEvent. A dismiss issued from the handler's UI would block for up to 10 seconds, and a dismiss issued on the raising thread would defeat the point entirely. So dismiss only records the event in a separate dismissList, guarded by its own lock, and then calls wh.Set(). The worker applies the dismissal itself, since it is the thread that owns the queue. The Set ends a sleep or the post-raise wait early, the same way clear() does.

The worker applies dismissals in two spots. First, at the top of each pass, right after taking the queue lock, it checks whether dismissList has anything in it. If so, it collects the matching entries and removes their keys, then clears the list. For the collection I use the removeList that ThreadFunc already builds each pass and never fills. A SortedList cannot be modified while it is being enumerated, so collecting keys first and removing afterwards is required anyway.

Second, after the wait that follows a raise, the re-queue condition becomes "not removecurrent and not dismissed". The dismissed entry is logged separately from the existing "Nagger remove current" line, so the two causes can be told apart in the log.

Matching is by instance, through Object.ReferenceEquals in a small isDismissed helper. I do not want to rely on whatever Equals CalendarEvent may or may not override. The caller dismissing an event is most likely holding the same object the scheduler handed over, since SchedularEvent passes e.calEvent straight into the MessageInfo.

Lock order matters. The worker takes messageQueue and then dismissList, and exit() gets the same order when I make it clear dismissList inside its existing queue lock. dismiss itself takes only dismissList and never the queue lock, so no cycle is possible. isDismissed locks dismissList again while the purge already holds it. That is fine because Monitor locks are re-entrant.

Edge cases follow from the design:
- A dismiss that arrives before the Reset in the raise path still counts. Its Set is discarded by Reset, but the entry stays in dismissList, so the post-wait check sees it after at most 10000 ms.
- A dismiss for an event that is not queued at all is simply cleared on the next pass.
- Because the list is cleared after each purge, a later SchedularEvent for the same event queues it again normally. Dismissal affects what is pending, not the scheduler's future notifications.
- If a schedule arrives between the dismiss and the purge, that fresh entry is dropped too. I accept that narrow window.
- Passing null throws a NullReferenceException at the log line in dismiss, before anything is added to dismissList.

Example under the present lines: event "Call" with AllDayReminderSpan 30 is queued at 10:00 with an empty queue, so its key is 10:30:00. A clear() at 10:10 sets removecurrent and wakes the thread, which recomputes a 20 minute sleep. At 10:30 removecurrent is reset to false and the event fires. After the wait it is re-queued at roughly 11:00 plus the wait, with a stagger of 0 seconds because the queue is empty again. It keeps nagging until midnight.

Under the new lines, dismiss(callEvent) at 10:10 wakes the thread. The purge finds the 10:30 key, removes it and clears dismissList. The queue is empty, so the thread sleeps with -1 and nothing fires at 10:30.

A second example is two events, A at 10:30:00 and B at 10:30:05, because B was queued with one entry already present. Dismissing A removes only A's key, and B still fires at 10:30:05.

Other changes: the class summary currently says an entry repeats until its date passes or clear() drops it, which is no longer the whole story. The comment on the wait says it ends early on clear() and addEvent, and that needs dismiss() too. The comment about resetting removecurrent should say that dismissals live in their own list, so a reset does not erase them.

exit() already clears the queue under its lock. It now also empties dismissList, so no stale dismissals survive. clear(), SchedularEvent and addEvent keep their behaviour, and MainForm's existing wiring still compiles unchanged.

Tests should pin three behaviours:
- Dismissing an event before it comes due means NaggerEvent is never raised for it.
- Calling dismiss from inside the NaggerEvent handler means the event fires once and is not raised again after the next span.
- Dismissing one event leaves another queued event firing.

The existing checks stay valid: the sleep-count check after start and exit, and the clear-from-pool-thread case.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Background worker that raises NaggerEvent for queued events and re-queues each one after it
-    /// fires, until its date has passed or clear() drops it. Queue keys are due times, and the
-    /// earliest key is handled first.
+    /// fires, until its date has passed, clear() drops it while it is being raised, or dismiss()
+    /// drops every entry for its event. Queue keys are due times, and the earliest key is handled
+    /// first.
     /// </summary>
     internal class Nagger
     {
@@ -28,6 +29,9 @@
         EventWaitHandle wh = new AutoResetEvent(false);
         bool stop = false;
         bool removecurrent = false;
+        // Events dismissed since the thread last purged the queue. Guarded by its own lock,
+        // because the thread holds the queue lock while it waits on a raised event.
+        List<CalendarEvent> dismissList = new List<CalendarEvent>();
 
         public Nagger()
         {
@@ -47,6 +51,36 @@
             removecurrent = true;
             wh.Set();
             Logger.Log("Nagger cleared");
+        }
+
+        /// <summary>
+        /// Stops nagging about one event: every queued entry for it is dropped, and if it is the
+        /// event being raised right now, it is not re-queued. Events are matched by instance.
+        /// A later SchedularEvent for the same event queues it again.
+        /// </summary>
+        public void dismiss(CalendarEvent calEvent)
+        {
+            Logger.Log("Nagger dismissing: " + calEvent.Name);
+            lock (dismissList)
+            {
+                if (!isDismissed(calEvent))
+                    dismissList.Add(calEvent);
+            }
+
+            // The queue lock is not taken here, because the thread holds it while a raised event
+            // waits. The thread applies the dismissal itself once this wakes it.
+            wh.Set();
+        }
+
+        private bool isDismissed(CalendarEvent calEvent)
+        {
+            lock (dismissList)
+            {
+                foreach (CalendarEvent dismissed in dismissList)
+                    if (Object.ReferenceEquals(dismissed, calEvent))
+                        return true;
+                return false;
+            }
         }
 
 
@@ -92,6 +126,8 @@
             lock (messageQueue)
             {
                 messageQueue.Clear();
+                lock (dismissList)
+                    dismissList.Clear();
                 stop = true;
             }
             wh.Set();
@@ -109,6 +145,23 @@
 
                 lock (messageQueue)
                 {
+                        // Drop every queued entry whose event was dismissed since the last pass.
+                        // Keys are collected first, because the queue cannot change while it is
+                        // being enumerated.
+                        lock (dismissList)
+                        {
+                            if (dismissList.Count > 0)
+                            {
+                                foreach (KeyValuePair<DateTime, MessageInfo> entry in messageQueue)
+                                    if (isDismissed(entry.Value.calEvent))
+                                        removeList.Add(entry.Key, entry.Value);
+                                foreach (DateTime key in removeList.Keys)
+                                    messageQueue.Remove(key);
+                                Logger.Log("Nagger dismissed entries: " + removeList.Count);
+                                dismissList.Clear();
+                            }
+                        }
+
                         if (messageQueue.Count == 0)
                         {
                             // -1 is an infinite wait, so the thread sleeps until addEvent, clear
@@ -133,24 +186,28 @@
                                     // Both reset before raising, so only a clear() during the wait
                                     // below marks this message, and an earlier Set, such as the
                                     // re-add of the message before it, does not end that wait.
+                                    // A dismiss() lives in its own list, so this reset keeps it.
                                     removecurrent = false;
                                     wh.Reset();
                                     if (NaggerEvent != null)
                                     {
                                         NaggerEvent(this, new SchedulerEventArgs(time, message.calEvent, true));
                                         // The wait happens while holding the queue lock. It ends
-                                        // early on any Set, which includes clear() and addEvent
-                                        // from other threads.
+                                        // early on any Set, which includes clear(), dismiss() and
+                                        // addEvent from other threads.
                                         wh.WaitOne(10000);
                                     }
 
-                                    if (!removecurrent)
+                                    bool dismissed = isDismissed(message.calEvent);
+                                    if (!removecurrent && !dismissed)
                                     {
                                         // An event dated today keeps being re-queued. Once the
                                         // clock passes midnight, it is dropped.
                                         if (message.date.Date + TimeSpan.FromDays(1) > DateTime.Now.Date)
                                             addEvent(message);
                                     }
+                                    else if (dismissed)
+                                        Logger.Log("Nagger dismissed current: " + message.calEvent.Name);
                                     else
                                         Logger.Log("Nagger remove current");
 
